The till asks the server for an update package as soon as it starts and then every hour, and nothing in the ini can change that. A shop on a slow or metered line cannot ask less often or stop asking, and a site rolling out packages cannot ask more often. Let the ini set this with UpdateInterval under ServerConfig, in whole minutes, read at start-up. 0 turns the checks off, including the one at start. More than a day counts as one day. A missing or unusable value keeps today's hourly behaviour.

The present start-up code creates a timer with a due time of 0 and a period of 3600000, both written as literals. GetUpdatePackage therefore runs immediately and then every hour for as long as the program lives. The ini options are loaded on the line just before, and the comment there says the callback already takes its server settings from them. So the address to ask is configurable, while the question of how often to ask, or whether to ask at all, is not. That is the gap I want to close.

The setting belongs in ServerConfig, since that section already describes the server this check talks to. I choose minutes as the unit, because milliseconds in an ini file invite mistakes and hours are too coarse for a site that wants a check every quarter of an hour. The key is called UpdateInterval, and it is read once, when the timer is created. Picking up a changed value while the program runs would mean adjusting a live timer from somewhere else, which is more machinery than this needs. A restart after changing the ini is enough.

Zero needs a deliberate meaning. A System.Threading.Timer given a period of 0 fires once and does not repeat, so passing a plain 0 through would still contact the server at start-up. Someone who writes 0 most likely wants silence, so I turn it into Timeout.Infinite and use that for the due time as well as for the period. The timer object still exists but never fires. That is simpler than leaving it null, because the Dispose call at the end of Main then works as it stands, without an extra condition.

The conversion to milliseconds also needs care. An int holds at most 2147483647, so any value above 35791 minutes would overflow when multiplied by 60000 and could hand the timer a negative or meaningless period. Capping at 1440 minutes, one day, prevents that and is also a sensible upper limit for a check of this kind. The cap has to be applied before the multiplication, otherwise it protects nothing.

For bad input I prefer falling back to the hourly default over refusing to start. A typing error in an optional setting should not keep a cash register closed. Text, an empty value, a negative number, or a number too large for int.TryParse all end up at 60 minutes. An oversized number that still parses is capped instead, so 5000 gives one day, while a string of digits beyond the int range gives one hour. That difference is slightly odd but harmless.

Some values make it concrete. With no UpdateInterval in the ini, the present code uses a due time of 0 and a period of 3600000, and the new code computes 60 times 60000, which is the same 3600000 with the same due time. With UpdateInterval set to 15, the present code ignores it and still waits an hour, whereas the new code uses a period of 900000. With 0, the present code contacts the server at once and hourly, and the new code passes Timeout.Infinite twice and never calls GetUpdatePackage.

Short intervals deserve one thought. The timer does not wait for a running callback before it fires again, so at one minute and with a very slow server two checks could overlap. The same is possible today with an hourly period, only far less likely. Whether the update request copes well with two at a time still has to be checked. I do not add a lock for it here, since the default leaves the timing as it is. The comments that call the timer hourly also have to change, including the one explaining why failures are swallowed, because the next tick is no longer necessarily an hour away.

A test should pin the period for a missing key, 15, 0, -5, some plain text, 1440 and 1441. The expected results are 3600000, 900000, Timeout.Infinite, 3600000, 3600000, 86400000 and 86400000. It is also worth confirming that with 0 the callback does not run at start-up, since a repeat period alone would not reveal that mistake.

@@ -1,8 +1,9 @@
 /*
  * Starts the cash-register application. Main runs a fixed start-up sequence, then loops between a
  * login window and a sales window until the user quits. Start-up checks xlocker and the
- * auto-updater, unpacks a delivered DLL archive, loads the ini options and starts an hourly
- * update-package timer. It then builds the database connection sqlca, can push the taskbar behind
+ * auto-updater, unpacks a delivered DLL archive, loads the ini options and starts the
+ * update-package timer, which is hourly unless the ini sets another interval or switches it off.
+ * It then builds the database connection sqlca, can push the taskbar behind
  * other windows, and shows the splash. Per-terminal rows in the posetup table, keyed by the local
  * computer name, then choose the main window, open and probe a weighing scale, and copy the server
  * address and port into the ini. The public static fields hold this process-wide state.
@@ -68,6 +69,15 @@
 		/// Stays null unless posetup enables a scale and gives both a scale type and a usable port.
 		/// </summary>
 		public static n_device_scale n_scale = null;
+
+		/// <summary>
+		/// Minutes between update-package checks when the ini gives no usable value.
+		/// </summary>
+		private const int DefaultUpdateMinutes = 60;
+		/// <summary>
+		/// Longest interval the ini can ask for, which is one day.
+		/// </summary>
+		private const int MaxUpdateMinutes = 1440;
 
 		/// <summary>
 		/// 应用程序的主入口点
@@ -117,10 +127,13 @@
 			}
 			//2.创建ini情报文件
 			Options = new OptionCarry(assinfiile);
-			// The timer fires GetUpdatePackage at once and then every 3,600,000 ms, which is one
-			// hour, on a pool thread. It has to start after Options is created, because the
-			// callback reads the server settings from it.
-			System.Threading.Timer timer = new System.Threading.Timer(GetUpdatePackage, null, 0, 3600000);
+			// The timer fires GetUpdatePackage at once and then once per period, on a pool thread.
+			// When the checks are switched off, the first call is held back as well. It has to
+			// start after Options is created, because the period and the callback's server
+			// settings are both read from it.
+			int updatePeriod = GetUpdatePeriod();
+			System.Threading.Timer timer = new System.Threading.Timer(GetUpdatePackage, null,
+				updatePeriod == Timeout.Infinite ? Timeout.Infinite : 0, updatePeriod);
 			//3.判断系统数据库存放目录(DataBase)不存在则新建
 			if (System.IO.Directory.Exists("DataBase") == false)
 				System.IO.Directory.CreateDirectory("DataBase");
@@ -326,6 +339,22 @@
 			timer.Dispose();
 		}
 		/// <summary>
+		/// Reads UpdateInterval, in minutes, from ServerConfig and returns the timer period in
+		/// milliseconds. An interval of 0 returns Timeout.Infinite, which switches the checks off.
+		/// </summary>
+		private static int GetUpdatePeriod()
+		{
+			int minutes;
+			string interval = Options.GetString("ServerConfig", "UpdateInterval", DefaultUpdateMinutes.ToString());
+			// Anything that is not a whole number of 0 or more keeps the hourly default.
+			if (!int.TryParse(interval, out minutes) || minutes < 0)
+				minutes = DefaultUpdateMinutes;
+			if (minutes == 0)
+				return Timeout.Infinite;
+			// Capping first also keeps the conversion to milliseconds within an int.
+			return Math.Min(minutes, MaxUpdateMinutes) * 60000;
+		}
+		/// <summary>
 		/// Timer callback that connects to the configured server and asks it for an update package.
 		/// </summary>
 		private static void GetUpdatePackage(object state)
@@ -339,7 +368,7 @@
 			zg.ServerName = serverIP;
 			zg.ServerPort = serverPort;
 			// Every failure is swallowed, including a failed Connect. An exception escaping a
-			// thread-pool timer callback would end the process, and the next hourly tick simply
+			// thread-pool timer callback would end the process, and the next timer tick simply
 			// tries again.
 			try
 			{
